The virtual dispenser always breaks a long move into progress replies of 15000 steps, so a short move shows up as a single jump. Let the host choose how finely moves are reported, so progress handling can be exercised, with today's behaviour as the default.

SpiltStep turns one step count into cumulative targets, and the distance between them is fixed by the private constant MAXSTEP, 15000. Nothing outside the class can influence it. Any move of 15000 steps or fewer therefore yields at most one TP target, which makes the simulator a poor source of intermediate progress unless the host sends unusually large moves.

I want the chunk size to be a property on the driver, StepChunk, that starts at MAXSTEP. Lowering the constant would be simpler, but it would change the reply sequence for everyone. A constructor argument would also work, yet the driver already takes a host-set property, IsRun, and the program creates it with just the two queues, so a property with a default leaves that construction as it is. The host has to set it on the concrete type, because I am not extending IVirtualDriver.

With the present lines, 40000 gives 0015000, 0030000 and 0040000, and 12000 gives only 0012000. With StepChunk left alone both results stay the same. With StepChunk at 5000, 12000 gives 0005000, 0010000 and 0012000, and 40000 gives eight targets ending in 0040000. A chunk larger than the move gives one target holding the whole move. The targets remain cumulative and seven digits wide, so the reply format does not move.

Zero would make the division in SpiltStep fail, and a negative size has no meaning, so the setter rejects both with ArgumentOutOfRangeException at the point of the mistake. The split probably runs on a worker thread while the host may assign the property, so SpiltStep reads it once into a local and one move is never split with mixed sizes. The two comments that quote the 15000 sequence need to say they describe the default. A test should pin the default sequence for 40000, the finer one for 12000 at 5000, an exact multiple without a duplicate last target, and the rejection of 0.

@@ -22,10 +22,26 @@
     class DoubleCarVirtualDriver:IVirtualDriver
     {
         /// <summary>
+        /// Default for StepChunk.
+        /// </summary>
+        private const int MAXSTEP = 15000;
+        private int stepchunk = MAXSTEP;
+        /// <summary>
         /// Largest step count one TP reply advances by; SpiltStep splits longer moves into
-        /// cumulative chunks of this size.
-        /// </summary>
-        private const int MAXSTEP = 15000;
+        /// cumulative chunks of this size. Must be positive.
+        /// </summary>
+        public int StepChunk
+        {
+            get { return stepchunk; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                stepchunk = value;
+            }
+        }
         #region Define variables
         /// <summary>
         /// When true, cup status replies SSS06 and SSS07 bracket dispense, purge and exhaust runs;
@@ -655,7 +671,7 @@
         /// sets a two-character suffix that is kept for later groups; GT sets the position, adding
         /// a direction character when GT is five characters or fewer; DS supplies a seven-digit
         /// step count at offset 4. E.g. DN07, GT123 and DS..0040000 give TP12073 followed by
-        /// 0015000, 0030000 and 0040000.
+        /// 0015000, 0030000 and 0040000 at the default StepChunk.
         /// </summary>
         private List<string> CreateBackStepCmds()
         {
@@ -717,18 +733,21 @@
             return backstepcmds;
         }
         /// <summary>
-        /// Returns cumulative targets, not increments: 40000 gives 0015000, 0030000 and 0040000;
-        /// 30000 gives two entries; 0 gives an empty list, so no TP reply.
+        /// Returns cumulative targets, not increments: at the default StepChunk, 40000 gives
+        /// 0015000, 0030000 and 0040000; 30000 gives two entries; 0 gives an empty list, so no TP
+        /// reply.
         /// </summary>
         private List<string> SpiltStep(int step)
         {
             List<string> ls = new List<string>();
-            int spcount = step / MAXSTEP;
-            int spsurplus = step % MAXSTEP;
+            // Read once, so a change by the host cannot mix two sizes within one move.
+            int chunk = StepChunk;
+            int spcount = step / chunk;
+            int spsurplus = step % chunk;
             int curstep = 0;
             for (int i = 0; i < spcount; i++)
             {
-                curstep = curstep + MAXSTEP;
+                curstep = curstep + chunk;
                 string bs = curstep.ToString("D7");
                 ls.Add(bs);
             }
